Every screen that fades in or out does so over the same fixed 0.1 seconds, so a designer cannot give a large menu a slower entrance or a small panel a quicker exit. I want the opening and closing fade times to be settable per screen in the inspector, with existing screens keeping 0.1 seconds for a full fade. Interrupted fades must also hold up at longer times: a screen reopened while still fading out should carry on from its current opacity instead of dropping to transparent, and reversing in either direction should take only the matching share of the full time.

The fade coroutine advances t by Time.unscaledDeltaTime divided by the ToggleDuration constant, and both Open and Close start it with only a start and a target alpha. The length is therefore the same for every screen and both directions. The inspector already offers toggleSequence to decide whether a direction is animated and playCustomAnimations to hand the work to an Animator, but nothing in between: wanting a slower plain fade means building an Animator for it.

Two serialized floats next to those options are the natural place for the setting. I keep opening and closing separate because the two directions are already separate in toggleSequence, and a slow entrance with a quick exit is an ordinary wish. Both default to ToggleDuration, so a screen whose saved data lacks the fields gets 0.1 seconds from the initializer. The constant stays public with its value, since other code may time itself by it; from now on it is the default and no longer a promise about every screen.

Longer times expose a weakness that is hard to notice at 0.1 seconds. Close fades from the current alpha, and its comment says that this avoids a jump when an opening fade is interrupted. Open does not return the favour: it always passes 0 as the start. A screen reopened halfway through its closing fade snaps to nearly transparent and climbs again. Over a tenth of a second that is a flicker; over a full second it is plainly wrong, so it belongs with the setting.

Open cannot simply read the alpha every time. A screen that has never been shown, or that was closed instantly, may well hold an alpha of 1, and starting there would remove its fade altogether. I need to know that a closing fade is really under way. Toggling covers the animated part, but a fade cut short by deactivating the object may leave it set, so I also require that the object is still active. That has to be read before gameObject.SetActive(true), because afterwards the answer is always yes. In every other case the start remains 0.

The second half of a smooth reversal is its length. Today a fade from 0.1 to 0 takes as long as one from 1 to 0, which with a one-second setting leaves a barely visible screen lingering for a whole second. I scale the configured time by the distance between start and target, so the setting means the time for a full fade and a partial one takes its share. This applies to default screens too, and it is a small intended difference: a close that interrupts an opening ends sooner than it does now.

Take a default screen reopened when its closing fade has reached alpha 0.6. Under the present lines the start is 0, and at 60 fps the first step has t at about 0.167, so the alpha falls from 0.6 to whatever the easing gives there on a 0 to 1 range, and the climb takes about six steps. Under the new lines the start is 0.6, the distance 0.4 and the time 0.04 seconds. Each step adds about 0.417 to t, so the alpha rises from 0.6 and finishes in three steps.

For the setting itself, take a closing time of 1 second. A screen at alpha 1 now advances t by about 0.0167 per frame at 60 fps and needs about sixty frames, where the present lines take about six. Interrupting an opening at alpha 0.25 and closing with that setting takes a quarter of a second. With the default the same interruption takes 0.025 seconds, against the full 0.1 of the present lines.

Scaling introduces a possible zero: the setting may be 0, or start and target may be equal. Dividing by that would give infinity or NaN for t. I put a floor of 0.01 seconds under the computed time, which keeps the division finite and still runs the loop at least once, so the alpha is written and the coroutine yields as it always has. At 60 fps the floor amounts to a single step. The Min attribute keeps negative values out of the inspector, and the floor catches any that arrive another way.

One consequence deserves care when choosing values. The fade applies pauseGame when it reaches a nonzero target, and OnOpened fires when the process completes, so a longer opening postpones both. I leave that order alone, because listeners probably rely on it, and state it beside the field. The time stays unscaled, so a fade on a paused game still moves. Screens using playCustomAnimations return before the fade starts and ignore both values.

Tests should pin down that a default screen still takes 0.1 seconds for a full fade each way, that differing opening and closing times are each respected, and that reopening mid-close never lowers the alpha. A first opening with the CanvasGroup saved at alpha 1 should still start from 0, as should one after an instant close that cut an opening fade short. A time of 0 should finish cleanly. It still has to be checked that ProcessManager replaces a running process on the same handle without calling its completion callback; Close already leans on this when it interrupts an opening.

@@ -2,8 +2,9 @@
  * Base for UI screens that open and close over a CanvasGroup. Opening can switch every level
  * player to the "UI" action map and pause the game or the pop-up sequence; closing can schedule an
  * unload. Open and Close each take one of three paths: instant, a custom Animator driven by its
- * Open bool with a state event callback, or a 0.1-second eased alpha fade run as a process. Opened
- * changes at the start of each call, while Toggling covers only the animated part.
+ * Open bool with a state event callback, or an eased alpha fade run as a process, whose length is
+ * set per screen and direction. Opened changes at the start of each call, while Toggling covers
+ * only the animated part.
  */
 using System.Collections;
 using Rennotra.ProcessManagement;
@@ -30,6 +31,16 @@
     [Space]
     [SerializeField] private UI.ToggleSequenceType toggleSequence = UI.ToggleSequenceType.Open | UI.ToggleSequenceType.Close;
     [SerializeField] private bool playCustomAnimations;
+    /// <summary>
+    /// Unscaled seconds for a full opening fade, from alpha 0 to 1. pauseGame and OnOpened wait for
+    /// its end. Ignored with playCustomAnimations.
+    /// </summary>
+    [SerializeField, Min(0f)] private float openFadeDuration = ToggleDuration;
+    /// <summary>
+    /// Unscaled seconds for a full closing fade, from alpha 1 to 0. Ignored with
+    /// playCustomAnimations.
+    /// </summary>
+    [SerializeField, Min(0f)] private float closeFadeDuration = ToggleDuration;
     [SerializeField] private bool unloadAfterTime;
     [SerializeField] private bool pauseGame;
     [SerializeField] private bool switchToUIControls = true;
@@ -102,6 +113,9 @@
             _gameUI.PopUpManager.Pause();
 
         Opened = true;
+        // Read before activating: only a screen that is still active can be in its closing fade.
+        // Toggling alone may be left over from a fade that was cut short by deactivation.
+        bool interruptsClosing = Toggling && gameObject.activeSelf;
         gameObject.SetActive(true);
 
         // Reopening within the cooldown cancels the pending unload.
@@ -133,7 +147,10 @@
         }
 
         // The fade handles pausing itself when it ends; OnOpened fires once the process completes.
-        processManager.Run(_toggleProcess, ToggleSequence(0f, 1f), OnOpenedInvoke);
+        // Reopening during a closing fade continues from the alpha reached so far; any other
+        // opening starts fully transparent, whatever alpha the group was left with.
+        float startAlpha = interruptsClosing ? _canvasGroup.alpha : 0f;
+        processManager.Run(_toggleProcess, ToggleSequence(startAlpha, 1f, openFadeDuration), OnOpenedInvoke);
         return;
 
         void OnOpen()
@@ -192,7 +209,7 @@
 
         // Fades from the current alpha, so closing during an opening fade continues from where it
         // is rather than jumping.
-        processManager.Run(_toggleProcess, ToggleSequence(_canvasGroup.alpha, 0f), Closed);
+        processManager.Run(_toggleProcess, ToggleSequence(_canvasGroup.alpha, 0f, closeFadeDuration), Closed);
         return;
 
         void OnClose()
@@ -222,18 +239,24 @@
     public virtual void OnUpdate() { }
 
     /// <summary>
-    /// t grows by unscaledDeltaTime divided by 0.1, so the fade takes about 0.1 s whatever
-    /// Time.timeScale is; at 60 fps each frame adds about 0.167, finishing in about 6 frames. A
-    /// target of 0 deactivates the object, and any other target applies pauseGame.
-    /// </summary>
-    private IEnumerator ToggleSequence(float start, float target)
-    {
+    /// fullDuration is the time for a whole fade between 0 and 1; a fade that starts partway takes
+    /// only its share of it. t grows by unscaledDeltaTime divided by that time, so the length does
+    /// not depend on Time.timeScale; a full 0.1 s fade at 60 fps adds about 0.167 each frame,
+    /// finishing in about 6 frames. A target of 0 deactivates the object, and any other target
+    /// applies pauseGame.
+    /// </summary>
+    private IEnumerator ToggleSequence(float start, float target, float fullDuration)
+    {
+        // Keeps the division below finite when the duration or the remaining distance is zero.
+        const float minDuration = .01f;
+
+        float duration = Mathf.Max(fullDuration * Mathf.Abs(target - start), minDuration);
         float t = 0f;
         Toggling = true;
 
         while (t < 1f)
         {
-            t += Time.unscaledDeltaTime / ToggleDuration;
+            t += Time.unscaledDeltaTime / duration;
             _canvasGroup.alpha = Mathf.Lerp(start, target, Curves.easeOut.Evaluate(t));
             yield return null;
         }
